When a bill is paid with 代金券, 微卡券 or 折扣券, the payment code deletes the pending ledger row after the server accepts it, but never marks the matching vip_orders and salestender rows as settled. Only 提货卡 and 积分 get that, so an accepted coupon payment looks unfinished in the local database. Coupon payments that carry an order number should be settled like cards and points, whether or not the caller waits. Coupons without one stay unmarked. Writing and settling should follow one rule across all four ledgers. Card and points results must not change.

The gap is in what happens after the server answers OK. The upload thread builds a block of SQL keyed on the kd list: it sets vip_orders.status to 1 through a join on account_card and another on account_integral, sets salestender.status to 0 through the same two tables, and then deletes by kd from account_card, account_integral, account_coup and account_wkq. So four tables are cleared, but only two of them are used to settle anything.

For a coupon that means the only pending trace of the payment, its ledger row, disappears while the order and the tender keep their old status. The path that does not wait has the same hole: the statements it adds to the local batch also join only account_card and account_integral. One of the callers, the bill total, passes no tender list and does not wait, so this is a path that real payments take.

Take one 代金券 tender with kd 'K-42-1' and order number 'W1', alone on its bill. Today the switch writes it to account_coup. After the OK reply the joins look for kd 'K-42-1' in account_card and account_integral, find nothing and update nothing, and then the delete removes the row from account_coup. vip_orders for 'W1' never becomes 1 and salestender for 'W1' never becomes 0. With the new statements, the join on account_coup finds the row, matches orderid 'W1' to both tables, sets 1 and 0 respectively, and only then does the delete run.

A mixed bill hides the problem. The join compares only the order number, so if a 提货卡 tender and a coupon share 'W1', the card's ledger row settles every vip_orders row with that number, the coupon's included. The result for a coupon therefore depends on what else is on the bill, which is a good reason to treat this as a defect and not as a deliberate distinction.

The smallest repair would be to paste four more updates into the upload thread's SQL block and two more into the local one. I don't want that, because the cause is exactly that the list of ledger tables is spelled out by hand in several places: the switch that writes, the block that settles, the deletes, and the shorter block for the caller that does not wait. They already disagree with each other. I prefer a single list of the four tables that the settle statements loop over, with the write side using the same constants.

That leads to rewriting the ledger part of the method. The four cases in the switch each build a replace statement, append it, swap the table name for the _bak name and append it again. One method can do that, given the rows, the table and the columns. The card and points cases additionally fill book_id from vip_cards for the ledger and its _bak copy, and a second method covers that. The column lists stay in the switch, next to the payment they belong to, because the card, points and coupon lists really do differ.

The order inside each case has to survive: the ledger insert, the _bak insert, the ledger backfill, the _bak backfill. The helpers append in that order, so the batch does the same work as before for every payment kind. I also keep the name swap on the finished statement for the inserts, so that the _bak row is built from the same text as the main row.

The settle side splits in two because the two paths need different amounts. The local batch of a caller that does not wait needs only the vip_orders updates, since the pending ledger rows must still be there when the upload finishes. The thread needs those updates plus the salestender updates and the deletes. So one method produces the order updates, and a second one starts from that text and adds the rest. The deletes come last for all four tables, since every update joins through rows that the deletes remove.

The edge case I worry about most is an empty order number. orderid is taken from the tender's billid, and a coupon may well have none. A join on '' = '' would match every vip_orders and salestender row whose billid is empty, across unrelated bills. For example, a coupon with orderid '' on bill 42 would also set the status of an old coupon with billid '' on bill 17. So for the two coupon tables I add the condition that orderid is not empty. A coupon without a number then stays exactly as it is today: its ledger row is deleted and nothing is marked.

The same risk exists in principle for cards and points, but I leave their conditions as they are. Tightening them could stop settling rows that get settled now, and that is a separate decision. The filter method therefore returns an empty string for those two tables, and their joins compare the same columns as before. Their two salestender updates now run card first and points second, the reverse of today, which makes no difference because both set the same value.

The SQL block also carries a remark saying that the salestender update has no effect because the rows are written only after the debit succeeds. That holds when the caller hands over tenders that are not stored yet, but not when they are already in the table. I drop it from the SQL text and state the condition as a code comment on the new method. For tenders that are not stored yet the update simply matches nothing, for coupons as for cards.

On the path that does not wait, orders are marked in the local batch, before the server has replied. Coupon orders now follow that rule too, so a coupon's vip_orders row can be 1 while the upload is still running or has failed. I considered holding coupons back until the OK reply, but then the same column would mean different things by payment kind. The ledger row remains until the server accepts it, and that row is the real sign of an outstanding upload. Whether another part of the program reads status 1 on a coupon order differently still has to be checked.

The kd list is built the same way in two places today, quoted and escaped and joined with commas. It moves into one small method with the same expression, so tenders 'K-42-1' and 'K-42-2' still give 'K-42-1','K-42-2' in the IN clauses. The join also assumes that orderid in the coupon tables compares cleanly with billid in the other two, which is probably so, since the card and points tables are compared in the same way.

A test should pin down the stored state after an OK reply for each kind on its own: a 代金券, a 微卡券 and a 折扣券 with an order number must each end with vip_orders.status 1, salestender.status 0 when the tender is already stored, no row in the pending ledger, and the _bak row still present. Two more cases matter: a coupon with an empty order number next to an unrelated row with an empty billid, where neither may change, and a card-only bill whose final rows must equal today's. Each should run with and without waiting.

@@ -5,7 +5,8 @@
  * refuse the payment if one is now too low. It writes one vip_orders row per tender, then builds a
  * single SQL batch of balance debits and account_* ledger rows, each with a matching _bak copy. A
  * background thread sends the rows to the server's "UpdataToCardServer" service and, on an OK
- * reply, marks the orders and deletes the pending ledger rows by kd. With ab_Wait the caller joins
+ * reply, settles the orders and tenders of all four ledgers (coupons only when they carry an order
+ * number) and deletes the pending ledger rows by kd. With ab_Wait the caller joins
  * that thread, which also runs the debits; without it the local batch runs first and a
  * ManualResetEvent holds back the upload. uf_scanBarcode either applies a fresh-goods discount
  * code and reloads the bill items, or looks the product up and copies its data into the request
@@ -279,58 +280,30 @@
                     case "提货卡":
                         // The same statement is repeated with the table name replaced, so every
                         // ledger insert also lands in its _bak table.
-                        ls_sql = ForestJson.to_sql(rows, "account_card", "replace",
+                        uf_ledger_write(sb, rows, LedgerCard,
                             "busdate,book_id,card_id,card_face,billid,resume,nature,acceptid,sum_sell,money,state,organ,depart,posid,receid,receipt,orderid,balance,cs,statu,kd");
-                        sb.AppendLine(ls_sql);
-                        ls_sql = ls_sql.Replace("account_card", "account_card_bak");
-                        sb.AppendLine(ls_sql);
-
-                        // Fills account_card.book_id from vip_cards for this bill's cards,
-                        // covering rows whose book_id came back empty from the left join. The _bak
-                        // table gets the same update.
-                        ls_sql = string.Format(@"update account_card inner join salestender on salestender.id={0} and salestender.cardid=account_card.card_id
-												inner join vip_cards on vip_cards.card_id=account_card.card_id
-							set account_card.book_id=vip_cards.book_id;",
-                            Bill.id);
-                        sb.AppendLine(ls_sql);
-                        ls_sql = ls_sql.Replace("account_card", "account_card_bak");
-                        sb.AppendLine(ls_sql);
+                        // Covers rows whose book_id came back empty from the left join.
+                        uf_ledger_fill_book(sb, LedgerCard);
                         break;
 
                     // Same pattern as '提货卡': a replace into account_integral and its _bak copy,
                     // then the book_id backfill.
                     case "积分":
-                        ls_sql = ForestJson.to_sql(rows, "account_integral", "replace",
+                        uf_ledger_write(sb, rows, LedgerIntegral,
                             "busdate,book_id,card_id,card_face,organ,depart,orderid,billid,code,resume,sum_price,integral,state,posid,receid,receipt,organ_code,kd");
-                        sb.AppendLine(ls_sql);
-                        ls_sql = ls_sql.Replace("account_integral", "account_integral_bak");
-                        sb.AppendLine(ls_sql);
-
-                        ls_sql = string.Format(@"update account_integral inner join salestender on salestender.id={0} and salestender.cardid=account_integral.card_id
-												inner join vip_cards on vip_cards.card_id=account_integral.card_id
-							set account_integral.book_id=vip_cards.book_id;",
-                    Bill.id);
-                        sb.AppendLine(ls_sql);
-                        ls_sql = ls_sql.Replace("account_integral", "account_integral_bak");
-                        sb.AppendLine(ls_sql);
+                        uf_ledger_fill_book(sb, LedgerIntegral);
                         break;
 
                     case "代金券":
-                        ls_sql = ForestJson.to_sql(rows, "account_coup", "replace",
+                        uf_ledger_write(sb, rows, LedgerCoup,
                             "busdate,book_id,card_id,card_face,card_num,billid,resume,card_type,nature,acceptid,sum_sell,money,state,organ,depart,posid,receid,receipt,orderid,kd");
-                        sb.AppendLine(ls_sql);
-                        ls_sql = ls_sql.Replace("account_coup", "account_coup_bak");
-                        sb.AppendLine(ls_sql);
                         break;
 
                     // '微卡券' and '折扣券' share the account_wkq table.
                     case "微卡券":
                     case "折扣券":
-                        ls_sql = ForestJson.to_sql(rows, "account_wkq", "replace",
+                        uf_ledger_write(sb, rows, LedgerWkq,
                             "busdate,book_id,card_id,card_face,card_num,billid,resume,card_type,nature,acceptid,sum_sell,money,state,organ,depart,posid,receid,receipt,orderid,kd");
-                        sb.AppendLine(ls_sql);
-                        ls_sql = ls_sql.Replace("account_wkq", "account_wkq_bak");
-                        sb.AppendLine(ls_sql);
                         break;
                 }
             }
@@ -378,31 +351,10 @@
                                 // Without waiting, the caller's local batch has already run the
                                 // debits, so only the status updates and deletes below run here.
                                 string ls_sql = ab_Wait ? sb.ToString() : string.Empty;   //执行重复写入
-                                // Builds the quoted, escaped kd list for IN clauses, for example
-                                // 'k1','k2'.
-                                string ls_kds = "'" + string.Join("','", list.Select(row => MySqlHelper.EscapeString((row as g.xdic).GetString("kd")))) + "'";
                                 //如果去服务器写,会出现一种现象: 主动向服务器写,发生现象status:0; 由服务器写: 发生现象: status:-2
 
-
                                 //服务器写入
-                                string ls_sql2 = string.Format(@"update vip_orders inner join account_card on account_card.kd in ({0}) and vip_orders.billid=account_card.orderid
-										set vip_orders.status=1;
-									update vip_orders inner join account_integral on account_integral.kd in ({0}) and vip_orders.billid=account_integral.orderid
-										set vip_orders.status=1;
-
-									-- 这里salestender更新,不会生效(因为salestender还没有写入,要等扣款成功后,才写入)
-									update salestender inner join account_integral on account_integral.kd in ({0}) and account_integral.orderid=salestender.billid
-										set salestender.status=0;
-									
-									update salestender inner join account_card on account_card.kd in ({0}) and account_card.orderid=salestender.billid
-										set salestender.status=0;
-
-									delete from account_card where kd in ({0});
-									delete from account_integral where kd in ({0});
-									delete from account_coup where kd in ({0});
-									delete from account_wkq where kd in ({0});
-									", ls_kds);
-                                ls_sql += ls_sql2;
+                                ls_sql += uf_ledger_close(list);
 
                                 // A failed batch is written to logs\errsql under a tick-based file
                                 // name before the exception is rethrown. Write errors on that file
@@ -468,12 +420,7 @@
             {
                 // Without waiting, the local batch keeps the debits and gets the vip_orders status
                 // updates added. The thread later runs only its status updates and deletes.
-                ls_result = "'" + string.Join("','", list.Select(row => MySqlHelper.EscapeString((row as g.xdic).GetString("kd")))) + "'";
-                e = string.Format(
-                    @"update vip_orders inner join account_card on account_card.kd in ({0}) and vip_orders.billid=account_card.orderid
-										set vip_orders.status=1;
-									update vip_orders inner join account_integral on account_integral.kd in ({0}) and vip_orders.billid=account_integral.orderid
-										set vip_orders.status=1;", ls_result);
+                e = uf_ledger_mark_orders(list);
                 if (salestender != null && ab_Exec)
                 {
                     ls_sql = ForestJson.to_sql(salestender, "salestender", "", "id,line_no,selldate,payment,sum_sell,sum_price,cardType,cardid,card_face,acceptid,card_money,organ,billid");
@@ -516,6 +463,87 @@
             // only logged.
             return 1;
         }
+        // Ledger tables written by uf_salestender_pay. Every table used there has to be listed in
+        // LedgerTables, or its orders are never settled and its pending rows never deleted.
+        private const string LedgerCard = "account_card";
+        private const string LedgerIntegral = "account_integral";
+        private const string LedgerCoup = "account_coup";
+        private const string LedgerWkq = "account_wkq";
+        private static readonly string[] LedgerTables = { LedgerCard, LedgerIntegral, LedgerCoup, LedgerWkq };
+
+        /// <summary>
+        /// 写流水表及其 _bak 备份表
+        /// </summary>
+        private void uf_ledger_write(StringBuilder sb, IEnumerable<object> rows, string table, string columns)
+        {
+            string ls_sql = ForestJson.to_sql(rows, table, "replace", columns);
+            sb.AppendLine(ls_sql);
+            sb.AppendLine(ls_sql.Replace(table, table + "_bak"));
+        }
+
+        /// <summary>
+        /// 用 vip_cards 补写当前小票流水的 book_id (含 _bak 备份表)
+        /// </summary>
+        private void uf_ledger_fill_book(StringBuilder sb, string table)
+        {
+            foreach (string name in new[] { table, table + "_bak" })
+            {
+                sb.AppendLine(string.Format(@"update {1} inner join salestender on salestender.id={0} and salestender.cardid={1}.card_id
+								inner join vip_cards on vip_cards.card_id={1}.card_id
+							set {1}.book_id=vip_cards.book_id;", Bill.id, name));
+            }
+        }
+
+        // Builds the quoted, escaped kd list for IN clauses, for example 'k1','k2'.
+        private string uf_ledger_kds(object[] list)
+        {
+            return "'" + string.Join("','", list.Select(row => MySqlHelper.EscapeString((row as g.xdic).GetString("kd")))) + "'";
+        }
+
+        // A coupon may have no order number. An empty one would match the rows of unrelated bills,
+        // so such coupons are left unmarked.
+        private string uf_ledger_order_filter(string table)
+        {
+            return table == LedgerCoup || table == LedgerWkq ? " and " + table + ".orderid<>''" : string.Empty;
+        }
+
+        /// <summary>
+        /// 生成 vip_orders 完成标记的语句 (全部流水表)
+        /// </summary>
+        private string uf_ledger_mark_orders(object[] list)
+        {
+            string ls_kds = uf_ledger_kds(list);
+            StringBuilder sb = new StringBuilder();
+            foreach (string table in LedgerTables)
+            {
+                sb.AppendLine(string.Format(@"update vip_orders inner join {1} on {1}.kd in ({0}) and vip_orders.billid={1}.orderid{2}
+							set vip_orders.status=1;", ls_kds, table, uf_ledger_order_filter(table)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 上传成功后的语句: 标记 vip_orders 和 salestender, 再删除待上传流水
+        /// </summary>
+        private string uf_ledger_close(object[] list)
+        {
+            string ls_kds = uf_ledger_kds(list);
+            StringBuilder sb = new StringBuilder(uf_ledger_mark_orders(list));
+            // Tenders handed over by the caller may not be stored yet. The update then matches
+            // nothing.
+            foreach (string table in LedgerTables)
+            {
+                sb.AppendLine(string.Format(@"update salestender inner join {1} on {1}.kd in ({0}) and {1}.orderid=salestender.billid{2}
+							set salestender.status=0;", ls_kds, table, uf_ledger_order_filter(table)));
+            }
+            // The deletes come last, because the updates above join through these rows.
+            foreach (string table in LedgerTables)
+            {
+                sb.AppendLine(string.Format("delete from {1} where kd in ({0});", ls_kds, table));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Handles a scanned code for the current bill. Results go back by writing into dic
         /// (ScanItems, the item fields, salesitems), and the method returns null on every path.
